Using Polish on a target that still has its "Sparkles!" effect is a wasted turn. The ability plays out in full and announces a result such as "sparkles with cleanliness!", yet the running effect gains nothing and keeps whatever time it had left. Polishing again should bring the effect back up to its full duration of 5, never cut a longer one short, and never stack a second one. The player should also be able to tell the difference, so a target that already sparkles should get its own flavour lines. First-time polishing should stay as it is.

Polish looks up EFFECT_Sparkles on the target and only acts when there is none: it adds the component, fills it in and sets duration to 5. When the component is already there, nothing happens to it, and the coroutine goes straight on to Complete. The comment above the check says as much, that polishing again neither resets the duration nor adds a second effect. Not stacking is sensible. Not resetting makes the repeat use pointless.

The announcement makes it worse. The flavour line is picked by rando alone, before the effect is looked up, so a target that already sparkles can be told it "sparkles with cleanliness!" exactly as if the polish had just taken hold. The player has no way to see that the move did nothing. So the need has two halves: the repeat use should do something, and the text should say which case occurred.

For the first half I add an else branch to the existing check that raises duration to 5 when it is lower. I prefer this to destroying the old component and adding a fresh one, because that would run ShowTutorial again and could leave two components on the target for the rest of the frame. It also beats a plain assignment: if something else has given the effect a longer run, assigning 5 would shorten it. Since the value is now needed for creation, comparison and top-up, it becomes a constant, SPARKLES_DURATION, so the cases cannot drift apart.

Take a target whose effect has duration 2 when it is polished again. Today the check fails, the block is skipped and duration is still 2 afterwards. With the new branch, 2 is less than 5, so it becomes 5. A target at 8 stays at 8 both before and after, and one at 5 stays at 5. A target with no effect still gets a new one with duration 5, as it does now.

For the second half, the message chain gets a new first case that asks whether the target has EFFECT_Sparkles at that moment. If it does, GetRepolishMessage supplies one of three lines; if not, the chain carries on with rando equal to 1 and onwards, untouched. Putting the case at the head of the chain keeps the present lines and their odds exactly as they are for a first polish. The original rando is still drawn for a repeat polish and simply goes unused, which is harmless.

The message and the effect are half a second apart, so the effect could in principle run out between them. That is why I keep the second lookup after the wait and do not carry the first answer across it. In that case the player reads a re-polish line and the target receives a brand new effect, which still leaves it sparkling at 5, so the text is not misleading. Holding on to the earlier reference would risk touching a destroyed component.

I leave the caster on a topped-up effect alone, as well as its name and description. If a second bot does the polishing, the effect still belongs to whoever applied it first, which seems the smaller surprise. One thing still has to be checked: that EFFECT_Sparkles counts down in duration itself and not in a separate counter. It probably does, since setting that field is all the creation code does about time, but the top-up depends on it.

A test should pin down that a target at 2 ends at 5 with exactly one EFFECT_Sparkles, that a target at 8 keeps 8, and that an unpolished target gets a new effect at 5 along with one of the existing lines. It should also confirm that a sparkling target only ever gets one of the three new lines; Random.Range(1, 4) yields 1 to 3, and the last line covers 3. The header comment and the one above the check both describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Cleaning ability that deals no damage. After a message, sound and animation it shows one of five
- * flavour lines about the target, then attaches a visible "Sparkles!" buff effect with duration 5
- * unless one is already present. FindLinks binds the child named BottomArm_ScrubBrush_R as
+ * flavour lines about the target, then attaches a visible "Sparkles!" buff effect with duration 5.
+ * A target that already sparkles gets one of three re-polish lines instead, and its effect is
+ * topped back up to 5. FindLinks binds the child named BottomArm_ScrubBrush_R as
  * myBrush, and DoBrush, while the ability is active, spawns mistPrefab on it.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	public GameObject myBrush;
 	public GameObject mistPrefab;
+
+	// Duration of a new Sparkles effect, and the level a repeated polish tops it back up to.
+	private const int SPARKLES_DURATION = 5;
 
 	public override void SetStats()
 	{
@@ -51,9 +55,13 @@
 		DoAbilityAnimation();
 		yield return new WaitForSeconds(0.8f);
 		// Integer Random.Range excludes its upper bound, so rando is 1 to 5, each with equal odds
-		// of picking its message.
+		// of picking its message for a target that does not sparkle yet.
 		int rando = UnityEngine.Random.Range(1, 6);
-		if (rando == 1)
+		if (_target.gameObject.GetComponent<EFFECT_Sparkles>())
+		{
+			CreateMobAbilityMessage(GetRepolishMessage(), 1f);
+		}
+		else if (rando == 1)
 		{
 			CreateMobAbilityMessage(_target.GetName() + " sparkles with cleanliness!", 1f);
 		}
@@ -79,8 +87,8 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		EFFECT_Sparkles effect = _target.gameObject.GetComponent<EFFECT_Sparkles>();
-		// Only a target without EFFECT_Sparkles gets a new one, so polishing again neither resets
-		// the duration nor adds a second effect.
+		// Only a target without EFFECT_Sparkles gets a new one, so polishing again never adds a
+		// second effect. One that is already there is topped up instead.
 		if (!effect)
 		{
 			effect = _target.gameObject.AddComponent<EFFECT_Sparkles>();
@@ -90,9 +98,29 @@
 			effect.isBuff = true;
 			effect.display_name = "Sparkles!";
 			effect.display_description = "Thoroughly scrubbed by Sudsy. ";
-			effect.duration = 5;
+			effect.duration = SPARKLES_DURATION;
+		}
+		else if (effect.duration < SPARKLES_DURATION)
+		{
+			// Only ever raised, so a longer running effect is not cut short.
+			effect.duration = SPARKLES_DURATION;
 		}
 		StartCoroutine(Complete(0.1f));
+	}
+
+	// Flavour line for a target that still sparkles from an earlier polish.
+	private string GetRepolishMessage()
+	{
+		int rando = UnityEngine.Random.Range(1, 4);
+		if (rando == 1)
+		{
+			return _target.GetName() + " is buffed back to a full shine!";
+		}
+		else if (rando == 2)
+		{
+			return _target.GetName() + " gets a fresh coat of polish";
+		}
+		return _target.GetName() + " sparkles all over again!";
 	}
 
 	public override void DoBrush()
